When the accommodations are read with a culture and a default culture, the list always covers every hotel, so anyone who needs one hotel's accommodations has to sort them out of the full list. Let the caller optionally name a hotel by its HotelTvRecId and get only that hotel's records, in the same order. With no hotel given, the result must stay as it is today.

GetList(CultureId, DefaultCultureId) puts just those two values on the command and then adds every row the reader yields to HotelAccomList. Nothing in the signature or the loop refers to a hotel, although HotelAccom carries a HotelTvRecId. A screen that deals with a single hotel therefore receives the accommodations of all of them and must repeat the same selection itself.

I add an overload with a third argument, a Nullable<Int32> HotelTvRecId, and let the two-argument form call it with null. The existing body then serves both, so there is only one loop to keep right. The business layer already calls the two-argument form, and its signature and result do not change. Sending the hotel to the database would save reading the other rows, but it needs a procedure that accepts such a parameter, and I can't assume the present one does. An extra parameter could make the call fail, so the selection happens while the rows are read. The cost is that all rows still travel from the database and are mapped; if that becomes a burden, a dedicated procedure can replace the check behind the same signature.

Take four rows whose HotelTvRecId values are 10, 25, null and 10. Today GetList(1, 2) returns all four, and there is no way to ask for less. Afterwards GetList(1, 2) still returns four, because the null it passes on switches the check off. GetList(1, 2, 10) returns the first and the fourth, in that order, and GetList(1, 2, 99) returns an empty list, not null, since HotelAccomList is created before any row is read.

Null needs a clear meaning on both sides. As an argument it means that no hotel was chosen, so every row is kept; the parameter documentation says so, because a caller holding an unset hotel id would otherwise be surprised by the full list. In a row it means that the accommodation has no hotel, and comparing it with a given id yields false, so such a row never slips into a hotel's list. I compare the mapped entity instead of reading the column separately, which keeps the column name out of the loop. A row that cannot be mapped still throws, whichever hotel it belongs to, just as it does now.

A test should pin down the four-row case above: the full list for the two-argument call and for an explicit null, two rows in their original order for 10, and an empty list for 99. The row without a hotel deserves its own assertion, present in the full list and absent from the one for 10. The business layer will probably want a matching method that passes the hotel through, but that is separate work and nothing there has to change for this to compile.

@@ -269,6 +269,18 @@
         /// <returns>generic List of HotelAccom Entity.</returns>
         public static List<HotelAccom> GetList(Int32 CultureId, Int32 DefaultCultureId)
         {
+            // No hotel is chosen here, so the records of every hotel are returned.
+            return HotelAccomDataContext.GetList(CultureId, DefaultCultureId, null);
+        }
+
+        /// <summary>
+        /// Function to get the list of records of one hotel using default culture.        /// </summary>
+        /// <param name="CultureId">Culture Id</param>
+        /// <param name="DefaultCultureId">Default Culture Id</param>
+        /// <param name="HotelTvRecId">HotelTvRecId of the hotel, or null for the records of every hotel</param>
+        /// <returns>generic List of HotelAccom Entity.</returns>
+        public static List<HotelAccom> GetList(Int32 CultureId, Int32 DefaultCultureId, Nullable<Int32> HotelTvRecId)
+        {
             List<HotelAccom> HotelAccomList = new List<HotelAccom>();
             Database database = DatabaseFactory.CreateDatabase();
             // Calls a different procedure from the single-culture overload, one that also receives
@@ -279,11 +291,19 @@
             DbCommand dbCommand = database.GetStoredProcCommand(sqlCommand);
             database.AddInParameter(dbCommand, "CultureId", DbType.Int32, CultureId);
             database.AddInParameter(dbCommand, "DefaultCultureId", DbType.Int32, DefaultCultureId);
+            // The hotel is not sent to the procedure. It is matched here, row by row, so the order
+            // of the remaining rows is kept.
             using (IDataReader reader = database.ExecuteReader(dbCommand))
             {
                 while (reader.Read())
                 {
-                    HotelAccomList.Add(HotelAccomDataContext.Populate(reader));
+                    HotelAccom ObjHotelAccom = HotelAccomDataContext.Populate(reader);
+                    // A row without a hotel never equals a given id, so it is returned only when
+                    // no hotel is asked for.
+                    if (!HotelTvRecId.HasValue || ObjHotelAccom.HotelTvRecId == HotelTvRecId)
+                    {
+                        HotelAccomList.Add(ObjHotelAccom);
+                    }
                 }
             }
             return HotelAccomList;
